The menu tests mostly check each path once, at a single value, on the menu's first load. Nothing confirms that a skin, a stored ShowHook or a hidden claim panel survives a trip to the shop or to a game and back. ChangeLevel is only checked from theme 2, and nothing makes sure it stays among the six themes. The versus score check uses one fixed count. The versus lobby is never run with a clamped or non-numeric skin. These round trips and edge values are where regressions hide, so the suite should cover them.

Most of the menu tests open the scene once, do one thing and check the result. For example, LaterLaunchKeepsTheStoredHook sets Hook to 1 and ShowHook to 42, calls Open() and checks ShowHook is still 42. MenuShowsTheEquippedSkin sets SkinN and checks the knife sprite on that first menu load. HiddenClaimPanelStaysHiddenAfterTheMenuReloads hides HHstuff and reloads the menu once through CancelMM. None of them leaves the menu for another scene and comes back, even though the button tests show that route works: ShopButton loads Shop, and BackButton from the shop leads to a menu whose PlayButton loads GameLevel.

The cause is simply that each test was written around its first interaction. State that only breaks on a second scene load goes untested. That covers a skin reapplied wrongly, a claim panel reactivated by a fresh menu Start, or launch keys touched again. These are the bugs a scene-based game tends to grow, so the coverage I want is round trips.

The first addition is a stored-hook round trip. I set Hook to 1 and ShowHook to 42, open the menu, press ShopButton, wait 0.02, press BackButton and wait 0.02 again. The launch test shows the first-launch keys are set while the splash is still up, so the menu scene itself is probably not meant to touch them. A second menu load should leave Hook at 1 and ShowHook at 42. I also assert that the loaded level is MainMenu, so a failure to return is reported as that and not as a confusing pref mismatch.

The second addition is a round-trip theory for the equipped skin. I reuse mappings the existing theory already pins: 5 shows as Skins5, 115 as HNY5 and 1003 as 1003. After the shop and back, Menu().Knife.sprite.name must still match, and SkinN must be unchanged. I leave out the negative case here because the clamp to 0 is already covered on the first load, and a round trip after clamping would only repeat it. I keep the original theory exactly as it is, so no check is lost.

ChangeLevel is the weakest spot. The test is named ChangeLevelMovesOneThemeOn but checks only that 2 becomes 3. I turn it into a theory with the pairs 0 to 1, 1 to 2, 2 to 3, 3 to 4 and 4 to 5. The 2 to 3 row keeps the existing check. Its comment says "2 becomes 3", which would become false once the values are parameters, so I rewrite it to say the step is checked from a known value. Under the present lines, an off-by-two step that mapped 4 to 6 would pass unnoticed. With the new rows, the 4 case expects 5 and would fail.

The top of the range is the case I deliberately do not pin. MenuPicksAThemeThatTheGameReuses asserts that LType lies in 0 to 5, and the same index names the background texture B plus theme, the MidMapTypeWall sprite and the LetterType sprite. A seventh index would mean missing assets. I don't know whether stepping from 5 should wrap to 0 or clamp at 5, and the test should not guess. So I add a separate fact that sets LType to 5 and sends ChangeLevel twelve times, asserting after each send that LType stays in 0 to 5. Twelve is two full passes over six themes, so a wrap bug that only appears on a second lap is caught as well.

I considered adding a row for 5 inside the theory with an expected value of 0. That would commit the suite to wrapping, which is a design decision and not something any current assertion implies. The range check states the actual requirement, which is that the assets must exist, and leaves either behaviour legal.

For the claim panel, the existing test checks HHstuff once after CancelMM. I extend the same test after its last assertion. It goes to the shop and back, checks MainMenu and that HHstuff is still inactive. It then presses PlayButton, waits, presses BackButton and CancelMM the way the button test leaves a game, waits, and checks HHstuff again. The current comment only talks about CancelMM reloading the menu, so I add a sentence saying the hiding must also last through a shop visit and a game. Extending the test keeps the original assertions intact and ahead of the new ones.

The versus threshold theory has rows for 11 and 12, which pin the boundary exactly. I add 0 as locked and 1000 as unlocked. These catch a comparison that only happens to work near the edge, for example a lock tied to equality with 11. The summary comment about 11 and 12 remains true, so it stays as is.

VersusMatchesCountsDownAndShowsTheOpponentsSkins runs with skins 4 and 1005. Its comment states that the player's own skin uses the same naming as the menu. The menu theory shows -3 is clamped and shown as Skins0, and 105 is shown as FL4. So I add rows for -3 expecting Skins0 and 105 expecting FL4 on MySkin1 and MySkin2. That holds the lobby to the menu's naming for a clamped value and for one of the named sets, not just the plain and numeric ones.

In the same test, the countdown is checked to read 00 after eight more seconds. The comment points out that a steady count from 07 would already be below zero. A clamp that only applies once could still let a later tick print a negative number. After the 00 check, I wait another 5 seconds and assert 00 again, with a short comment saying it has to hold there.

The score test sends one PlusOp and two OpponentsScore messages and checks " 1" and "2". I make it a theory over (mine, theirs) with rows (1, 2), (2, 1) and (3, 3). The first row reproduces the current check exactly, in the same message order: all PlusOp messages first, then all OpponentsScore messages. The expected labels become " " plus mine and theirs.ToString(). With mine 3 and theirs 3, the ButtonsAndScore label must read " 3" and the MultiplayerGUI label "3". The present single case cannot tell a counter from a flag that just prints the first increment on the ButtonsAndScore label. I keep all counts single-digit because the leading-space padding is only known for one digit, and the comment now says so. The initial GuiStuff assertion stays at the top.

The new tests use only what the file already relies on: Open, Do, Menu, Find, Pref, Score, PlayerPrefs and Application.loadedLevelName, with the same "press", "send" and "wait" commands. They need no new imports. The wait of 0.02 after each scene-changing press matches the existing waits. I also add one after BackButton from the shop, because the next step reads the menu rather than pressing a button. No production behaviour changes and no existing assertion is loosened. The constant-valued test becomes a theory only where its original values remain one of the rows.

@@ -31,6 +31,20 @@
 		Assert.Equal(42, Pref("ShowHook"));
 	}
 
+	[Fact]
+	public void StoredHookSurvivesAShopRoundTrip()
+	{
+		// Returning from the shop loads the menu scene a second time, and the stored launch keys
+		// must come through that load untouched.
+		PlayerPrefs.SetInt("Hook", 1);
+		PlayerPrefs.SetInt("ShowHook", 42);
+		Open();
+		Do("press ShopButton", "wait 0.02", "press BackButton", "wait 0.02");
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.Equal(1, Pref("Hook"));
+		Assert.Equal(42, Pref("ShowHook"));
+	}
+
 	[Theory]
 	[InlineData(5, "Skins5")]
 	[InlineData(105, "FL4")]
@@ -43,6 +57,20 @@
 		Open();
 		Assert.Equal(sprite, Menu().Knife.sprite.name);
 		Assert.Equal(Math.Max(skin, 0), Pref("SkinN"));
+	}
+
+	[Theory]
+	[InlineData(5, "Skins5")]
+	[InlineData(115, "HNY5")]
+	[InlineData(1003, "1003")]
+	public void EquippedSkinIsStillShownAfterAShopRoundTrip(int skin, string sprite)
+	{
+		PlayerPrefs.SetInt("SkinN", skin);
+		Open();
+		Do("press ShopButton", "wait 0.02", "press BackButton", "wait 0.02");
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.Equal(sprite, Menu().Knife.sprite.name);
+		Assert.Equal(skin, Pref("SkinN"));
 	}
 
 	[Fact]
@@ -60,15 +88,34 @@
 		Assert.Equal("LetterType" + theme, Find<BackgroundScroll>("Quad").LetterA.sprite.name);
 	}
 
-	[Fact]
-	public void ChangeLevelMovesOneThemeOn()
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 2)]
+	[InlineData(2, 3)]
+	[InlineData(3, 4)]
+	[InlineData(4, 5)]
+	public void ChangeLevelMovesOneThemeOn(int before, int after)
 	{
 		Open("PlayButton");
 		// LType is overwritten after the game scene has loaded so the step can be checked from a
-		// known value: 2 becomes 3.
-		PlayerPrefs.SetInt("LType", 2);
+		// known value.
+		PlayerPrefs.SetInt("LType", before);
 		Do("send Quad ChangeLevel");
-		Assert.Equal(3, Pref("LType"));
+		Assert.Equal(after, Pref("LType"));
+	}
+
+	[Fact]
+	public void ChangeLevelNeverLeavesTheSixThemes()
+	{
+		Open("PlayButton");
+		// 5 is the highest theme the menu draws. Every step on from it, over two full passes of
+		// the six themes, must still name a theme that has a background and sprites.
+		PlayerPrefs.SetInt("LType", 5);
+		for (int i = 0; i < 12; i++)
+		{
+			Do("send Quad ChangeLevel");
+			Assert.InRange(Pref("LType"), 0, 5);
+		}
 	}
 
 	[Fact]
@@ -109,6 +156,13 @@
 		// CancelMM reloads the menu scene, and HHstuff is still expected to be hidden afterwards.
 		Do("press HideClaimb", "press CancelMM", "wait 0.02");
 		Assert.False(Menu().HHstuff.activeSelf);
+		// Hiding it also has to last through a shop visit and through a game left by CancelMM.
+		Do("press ShopButton", "wait 0.02", "press BackButton", "wait 0.02");
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.False(Menu().HHstuff.activeSelf);
+		Do("press PlayButton", "wait 0.02", "press BackButton", "press CancelMM", "wait 0.02");
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.False(Menu().HHstuff.activeSelf);
 	}
 
 	/// <summary>
@@ -116,8 +170,10 @@
 	/// the threshold sits exactly between them.
 	/// </summary>
 	[Theory]
+	[InlineData(0, true)]
 	[InlineData(11, true)]
 	[InlineData(12, false)]
+	[InlineData(1000, false)]
 	public void VersusOpensAtABestScoreOfTwelve(int best, bool locked)
 	{
 		PlayerPrefs.SetInt("BestScore", best);
@@ -131,6 +187,8 @@
 	[Theory]
 	[InlineData(4, "Skins4")]
 	[InlineData(1005, "1005")]
+	[InlineData(-3, "Skins0")]
+	[InlineData(105, "FL4")]
 	public void VersusMatchesCountsDownAndShowsTheOpponentsSkins(int skin, string mine)
 	{
 		PlayerPrefs.SetInt("SkinN", skin);
@@ -153,6 +211,9 @@
 		// expected to read 00.
 		Do("wait 8");
 		Assert.Equal("00", menu.timeLeftToStart.text);
+		// Once it reaches 00 the label has to hold there on later ticks too.
+		Do("wait 5");
+		Assert.Equal("00", menu.timeLeftToStart.text);
 		// The second opponent's skin also sets the opponent knife sprite. The player's own skin
 		// uses the same naming as the menu, so 1005 shows as 1005.
 		Do("send MainMenuStuff OpponentsSkin1 7", "send MainMenuStuff OpponentsSkin2 9");
@@ -168,17 +229,28 @@
 		Assert.True(menu.VersusStuff2.activeSelf);
 	}
 
-	[Fact]
-	public void VersusScoresCountBothPlayers()
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	[InlineData(3, 3)]
+	public void VersusScoresCountBothPlayers(int mine, int theirs)
 	{
 		Open("PlayButton");
 		MultiplayerGUI versus = Find<MultiplayerGUI>("GUIScriptHolder");
 		Assert.False(versus.GuiStuff.activeSelf);
-		// Both messages are handled by components on GUIScriptHolder. One PlusOp makes the
-		// ButtonsAndScore label " 1", with a leading space, and two OpponentsScore messages make
-		// the MultiplayerGUI label "2", with no padding.
-		Do("send GUIScriptHolder PlusOp", "send GUIScriptHolder OpponentsScore", "send GUIScriptHolder OpponentsScore");
-		Assert.Equal(" 1", Score().OpScoreText.text);
-		Assert.Equal("2", versus.OpponentsScoreText.text);
+		// Both messages are handled by components on GUIScriptHolder. For single-digit counts,
+		// each PlusOp moves the ButtonsAndScore label on by one with a leading space, so one
+		// makes " 1", and each OpponentsScore moves the MultiplayerGUI label on by one with no
+		// padding, so two make "2".
+		for (int i = 0; i < mine; i++)
+		{
+			Do("send GUIScriptHolder PlusOp");
+		}
+		for (int i = 0; i < theirs; i++)
+		{
+			Do("send GUIScriptHolder OpponentsScore");
+		}
+		Assert.Equal(" " + mine, Score().OpScoreText.text);
+		Assert.Equal(theirs.ToString(), versus.OpponentsScoreText.text);
 	}
 }
